One bad promo in the cross-promotion config currently costs us its whole campaign. If a single promo has a placement name this build does not know, or a value such as Grouping or Weight that cannot be converted, every healthy promo beside it disappears too. That makes it risky to introduce a new placement while older builds still read the same config.

Limit the damage to the faulty part. An unknown placement should cost only that placement, and an unreadable promo only that promo. Each skip should be logged so the bad entry can be found. Valid configs must load exactly as before.

Inside ParseCampaign each promo is built with an object initializer that converts Grouping with Convert.ToInt32 and Weight with Convert.ToSingle, and hands Conditions to Condition.ParseConditions. After that, each placement key goes through Enum.Parse against CrossPromotion.Placement. None of these calls is guarded where it happens. The comment on the placement loop admits the result: an unknown key throws, and the caller's catch drops the whole campaign, not only the promo.

The cause is that the nearest error boundary sits one level too high. Populating gives every campaign its own try block, which suits a fault in the campaign itself, such as an unknown Mode name. A fault in one promo uses the same exit, though, so the exception abandons promos that were already parsed and never reaches the ones after it.

The placement case worries me most, because it needs no mistake by anyone. The enum is fixed when a build ships, while the config is downloaded. As soon as the config names a placement that only newer builds have, an older build reading it throws on that key. The author of the config sees it work on the new build, while the old one quietly loses a campaign.

Take a campaign with promo A, whose placements are all known, and promo B, which has one known placement plus one called "Sidebar" that the enum lacks. Today Enum.Parse throws an ArgumentException on "Sidebar", ParseCampaign is left at once, and both A and B are lost. With the new lines the "Sidebar" entry is logged and skipped, B keeps the text of its known placement, and A is untouched.

A second example is a promo whose Grouping is the string "abc". Convert.ToInt32 throws a FormatException, and today that again takes the campaign with it. With the new lines the failure is caught around the construction of that promo, an error with its Id is logged, and the loop moves on to the next promo. A Grouping of "2" or a numeric 2 converts as it does now, and a missing Weight still becomes 100.

I want two different granularities. A placement is one independent entry in a dictionary, so leaving one out does not distort the others, and dropping the whole promo would throw away good data. Grouping, Weight and Conditions describe the promo as a whole. Falling back to a default there would be a guess: a promo whose conditions cannot be read might be offered to players it was meant to exclude, and a made-up grouping would put it in the wrong bucket. Skipping that promo is the honest answer.

Enum.TryParse would read more neatly for the placement key, but it is missing from the older .NET profile that a Unity project of this age may target, and I would rather not depend on that. A small try block around Enum.Parse uses the same call with the same case-insensitive flag, so every key accepted today gives the same value. Both new catches take Exception and report through Debug.LogError with the message, as the class already does elsewhere. I keep each try narrow, so that it covers the construction or the key parse and nothing more. Because both catches end in continue, the variable is always assigned by the time later code reads it.

Some consequences are visible outside. A campaign that used to vanish now shows up in Campaigns, which CrossPromotionManager hands on, so it can take its turn by priority where it was absent before. That is the purpose of the change. It can also end up with few promos or, if all of them are bad, probably none, and a promo whose placements are all unknown keeps an empty Placements dictionary. That last state is already reachable, since a Placements value that is not a dictionary is replaced by an empty one. I still have to check that the manager copes with both cases.

Faults at campaign level should go on dropping the campaign, because an unreadable Mode leaves nothing sensible to run. The comment beside that try block stays correct, but it should say that promo faults no longer arrive there. The class header and the summary above ParseCampaign should state the new rule as well, and the placement comment has to change because its claim about losing the campaign becomes false.

A test should feed PopulateConfigData, on an instance whose Campaigns list already exists, one campaign with a healthy promo, one with an extra unknown placement and one with a Grouping of "abc". It should find the first intact, the second with only its known placements and the third absent. A companion case with an unknown Mode should still lose its campaign, and a fully valid config should give the same groups as before.

@@ -5,7 +5,8 @@
  * to PopulateConfigData, which calls ParseCampaign for each entry. Each campaign's promos are
  * bucketed by their Grouping number and stored as a list of groups in ascending key order. Loaded
  * becomes true only when PopulateConfigData reaches its end, so a failed download or missing data
- * leaves Loaded false.
+ * leaves Loaded false. A malformed promo or an unknown placement name is logged and skipped on its
+ * own, and the rest of its campaign still loads.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,8 @@
                 var campaignConfig = campaign as Dictionary<string, object>;
                 // Each campaign is parsed in its own try block. A malformed entry is logged and
                 // skipped while the rest still load, for example an unknown Mode name that makes
-                // Enum.Parse throw.
+                // Enum.Parse throw. Faults in a single promo are handled inside ParseCampaign and
+                // do not reach this catch.
                 try
                 {
                     ParseCampaign(campaignConfig);
@@ -110,7 +112,8 @@
     /// Id, Priority and CrossPromos are required, and a missing one silently drops the campaign.
     /// Mode defaults to Single and is parsed case-insensitively. ClickLimit defaults to 0, which
     /// turns click counting off. TimeLimit is in hours and defaults to 0, which turns the view
-    /// timer off. Conditions defaults to empty.
+    /// timer off. Conditions defaults to empty. An unreadable value in one of these fields throws
+    /// and drops the campaign, while an unreadable promo is logged and left out of it.
     /// </summary>
     private void ParseCampaign(Dictionary<string, object> campaignConfig)
     {
@@ -157,17 +160,28 @@
                 continue;
             }
 
-            var promo = new CrossPromotion
-            {
-                Id = crossPromoConfig["Id"] as string,
-                Url = crossPromoConfig["Url"] as string,
-                Grouping = Convert.ToInt32(crossPromoConfig["Grouping"]),
-                Weight = crossPromoConfig.ContainsKey("Weight") ? Convert.ToSingle(crossPromoConfig["Weight"]) : 100,
-                GameCode = crossPromoConfig["GameCode"] as string,
-                Conditions = crossPromoConfig.ContainsKey("Conditions") ? Condition.ParseConditions(crossPromoConfig["Conditions"] as List<object>, string.Empty) : new List<Condition>(),
-                Placements = new Dictionary<CrossPromotion.Placement, string>(),
-                Campaign = campaign
-            };
+            // A value that cannot be read costs only this promo. It is not replaced by a default,
+            // because a guessed grouping or a lost condition would show the promo wrongly.
+            CrossPromotion promo;
+            try
+            {
+                promo = new CrossPromotion
+                {
+                    Id = crossPromoConfig["Id"] as string,
+                    Url = crossPromoConfig["Url"] as string,
+                    Grouping = Convert.ToInt32(crossPromoConfig["Grouping"]),
+                    Weight = crossPromoConfig.ContainsKey("Weight") ? Convert.ToSingle(crossPromoConfig["Weight"]) : 100,
+                    GameCode = crossPromoConfig["GameCode"] as string,
+                    Conditions = crossPromoConfig.ContainsKey("Conditions") ? Condition.ParseConditions(crossPromoConfig["Conditions"] as List<object>, string.Empty) : new List<Condition>(),
+                    Placements = new Dictionary<CrossPromotion.Placement, string>(),
+                    Campaign = campaign
+                };
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("failed to parse CrossPromo " + crossPromoConfig["Id"] + ": " + e.Message);
+                continue;
+            }
 
             // A promo whose GameCode equals PlatformConstants.APP_PREFIX is skipped before its
             // placements are parsed.
@@ -179,10 +193,20 @@
             var placements = crossPromoConfig["Placements"] as Dictionary<string, object> ?? new Dictionary<string, object>();
             foreach (var placement in placements)
             {
-                // Placement keys are matched to the enum case-insensitively. An unknown key
-                // throws, and the caller's catch then drops the whole campaign, not only this
-                // promo.
-                var p = (CrossPromotion.Placement)Enum.Parse(typeof(CrossPromotion.Placement), placement.Key, true);
+                // Placement keys are matched to the enum case-insensitively. An unknown key, for
+                // example one that only newer builds have, is logged and skipped, and the promo
+                // keeps its other placements.
+                CrossPromotion.Placement p;
+                try
+                {
+                    p = (CrossPromotion.Placement)Enum.Parse(typeof(CrossPromotion.Placement), placement.Key, true);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("failed to parse Placement of CrossPromo " + promo.Id + ": " + e.Message);
+                    continue;
+                }
+
                 promo.Placements[p] = placement.Value as string;
             }
 
